The beast soul selection panel only works while the soul templates stay inside number ranges built into the code. A soul type above 10 is never offered, and the panel fails to open when another slot holds one. A priority above 100 can push a higher-level soul below a lower-level one.

The panel should handle any positive soul type and always rank by level, then by lower priority, with equal souls in a fixed order by type. Opening it should no longer write ranking numbers onto the shared soul records. Everything else in the list should stay as it is.

The candidate list is built in three steps when the panel opens. The code marks the soul types that the other slots already use, looks for the highest-level owned soul of each remaining type, and sorts what it finds. The idea is sound, but two of the steps depend on how large the template numbers happen to be, and nothing in the code says so or checks it.

The first dependency is the number of types. equipedSoulTypeMarkArray has eleven entries, index 0 is never searched, and the loop runs from 1 to Length - 1, so the panel knows types 1 to 10 and no others. Types come from flagMold on the template, which is design data. Adding an eleventh type is an ordinary content change, and it should not require someone to remember an array size inside a UI panel.

The two ways this breaks are quite different. Suppose the player owns a soul of type 11 and no slot holds it. The loop stops at 10, the comparison with flagMold never matches, and the soul is simply absent from the list with no message. Now suppose a different slot already holds that soul. GetSoulType returns 11, the write goes to index 11 of an eleven-element array, and an IndexOutOfRangeException leaves _OnOpen before any list exists.

The second dependency is in the ranking. sortValue is flagLv * 100 + (100 - priority), which packs two keys into one number. That only separates levels cleanly while the priority term spans less than one level's worth. Level 3 with priority 5 gives 395 and level 2 with priority 0 gives 300, which is right. Level 3 with priority 250 gives 150, while level 2 with priority 10 gives 290, so the weaker soul is listed first. At priority 100 exactly, level 3 gives 300 and ties with level 2 at priority 0.

I could enlarge the array to, say, 32 and multiply the level by 10000. That moves both limits further away but keeps them hidden, and the scan over types would then walk all owned souls even more often. I prefer to have no limit at all: a HashSet<int> for the types in use, a dictionary keyed by type for the best souls, and a comparison that looks at the fields themselves.

For the used types, the five flagid checks are the same condition written five times. Putting the five ids in an array and looping over it keeps the condition in one place: an id counts only if it is above 0 and is not curEquipSoulID. The slot being edited must not block its own type, because the player may want a higher-level soul of that same type. With a set, a type of 11 is just another member.

Finding the best soul becomes a single pass in CollectBestSouls. Each owned soul is skipped if its type is in use, and otherwise it replaces the stored one only when its level is strictly higher. The strict comparison matters, because today the first soul met in beastSoulDict wins when two share the top level, and I want the same winner. With two type 4 souls at level 5, the earlier one is kept under both the present and the new logic.

Type 0 and negative types need a deliberate decision now that there is no loop starting at 1 to leave them out. Today a soul whose flagMold is 0 is never offered, since index 0 is never visited. The new pass therefore skips anything not above 0. A slot id that resolves to type 0 may still put 0 into the set, which has no effect because such souls are rejected anyway.

The slot's current soul also needs care. At present the best soul of each type is found first, and only then is it left out if it is the current one, because it goes to the head of the list after sorting. I keep that sequence: the ID check runs over the finished dictionary, not during the scan. If I dropped the current soul during the scan, a level 2 soul could appear as the best of a type whose real best, at level 5, is already in the slot. That would add an entry that is not there today.

CompareFunc compares level in descending order, then priority in ascending order, and then type in ascending order. The example above now comes out properly: level 3 with priority 250 precedes level 2 with priority 10, because the levels settle it before priority is considered. The ordinary pair, 395 against 300 in the old figures, keeps its order. Wherever the packed number gives a clear and correct answer today, the new comparison gives the same one.

The last key is there because the candidates now come out of a dictionary, whose enumeration order I do not want to rely on, and because List.Sort does not promise to keep equal elements in their incoming order. Today the candidates go in by ascending type, so a tie probably comes out that way for a list this short, but nothing guarantees it. Since the list holds at most one candidate per type, comparing types settles every remaining tie.

With the direct comparison this panel has no further use for sortValue, so it stops assigning it. That is a small visible change, because the soul records are shared through GodBeastDataCenter. The field itself is left alone. Other code that sorts souls probably fills it in before its own sort, which still has to be checked, but nobody can sensibly depend on the values left behind here: they are written only to the souls that make the list, and never to the slot's current one.

The contract with the rest of the program does not move. GodBeastEquipSoulCtrl opens the panel with the equipped soul's id and the slot position, and both are still what the list is built from. The sort call itself stays where it is, followed by the step for an occupied slot. The file's opening comment describes the sort only loosely, so I spell out the ranking there.

A test should pin down both limits and the behaviour that has to survive. An owned soul of type 11 appears when its type is free, and the panel opens without it when another slot holds that type. Level 3 with priority 250 ranks above level 2 with priority 10. Two souls with equal level and priority come out by ascending type. Finally, when the slot's soul is the best of its type, no weaker soul of that type is offered, and when a higher-level one is owned, that one is.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick which beast soul goes into one equip slot. On open, the panel marks the
  * soul types already used by other slots, keeps the highest-level owned soul of each remaining
- * type, sorts them, and puts the slot's current soul first. Each grid item shows one soul and
+ * type, sorts them by level, then priority, then type, and puts the slot's current soul first. No
+ * upper limit is assumed for type or priority numbers. Each grid item shows one soul and
  * reports clicks back to the panel, which it finds through the main-city panel manager; the panel
  * keeps one chosen item at a time. Confirming sends an install request for the chosen soul and
  * tells GodBeastPanel which slot changed.
@@ -108,65 +109,17 @@
         curEquipSoulID = (int)obj[0];
         equipPos = (int)obj[1];
         //记录哪些类型的魂已经装备了
-        bool[] equipedSoulTypeMarkArray = new bool[11];
+        HashSet<int> usedTypes = new HashSet<int>();
         Pet beastData = GodBeastDataCenter.beastData;
-        if (beastData.flagid1 > 0 && beastData.flagid1 != curEquipSoulID)
-        {
-            equipedSoulTypeMarkArray[GetSoulType(beastData.flagid1)] = true;
-        }
-        if (beastData.flagid2 > 0 && beastData.flagid2 != curEquipSoulID)
-        {
-            equipedSoulTypeMarkArray[GetSoulType(beastData.flagid2)] = true; ;
-        }
-        if (beastData.flagid3 > 0 && beastData.flagid3 != curEquipSoulID)
-        {
-            equipedSoulTypeMarkArray[GetSoulType(beastData.flagid3)] = true;
-        }
-        if (beastData.flagid4 > 0 && beastData.flagid4 != curEquipSoulID)
-        {
-            equipedSoulTypeMarkArray[GetSoulType(beastData.flagid4)] = true;
-        }
-        if (beastData.flagid5 > 0 && beastData.flagid5 != curEquipSoulID)
-        {
-            equipedSoulTypeMarkArray[GetSoulType(beastData.flagid5)] = true;
-        }
-
-        //从头开始查找每一类未装备的魂
-        List<BeastSoulData> dataList = new List<BeastSoulData>(10);
-        for (int i = 1; i < equipedSoulTypeMarkArray.Length; i++)
-        {
-            if (equipedSoulTypeMarkArray[i])
-                continue;
-            //找到同类型的最高等级魂
-            BeastSoulData maxLvSoulData = null;
-            // Scans every owned soul for each type. When two souls share the top level, the first
-            // one seen in the dictionary wins.
-            foreach (BeastSoulData data in GodBeastDataCenter.beastSoulDict.Values)
-            {
-                if (data.tmpl.flagMold == i)
-                {
-                    if (maxLvSoulData == null)
-                        maxLvSoulData = data;
-                    else
-                    {
-                        if (maxLvSoulData.tmpl.flagLv < data.tmpl.flagLv)
-                            maxLvSoulData = data;
-                    }
-                }
-            }
-            if (maxLvSoulData != null)
-            {
-                // The current soul is skipped here and inserted at the head after sorting.
-                if (maxLvSoulData.tmpl.ID != curEquipSoulID)
-                {
-                    // Level comes first, then a lower priority ranks higher. Level 3 with priority
-                    // 5 gives 395 and level 2 with priority 0 gives 300, and CompareFunc sorts
-                    // these in descending order.
-                    maxLvSoulData.sortValue = maxLvSoulData.tmpl.flagLv * 100 + (100 - maxLvSoulData.tmpl.priority);
-                    dataList.Add(maxLvSoulData);
-                }
-            }
-        }
+        int[] equipedSoulIDs = { beastData.flagid1, beastData.flagid2, beastData.flagid3, beastData.flagid4, beastData.flagid5 };
+        foreach (int soulID in equipedSoulIDs)
+        {
+            // The slot being edited does not block its own type.
+            if (soulID > 0 && soulID != curEquipSoulID)
+                usedTypes.Add(GetSoulType(soulID));
+        }
+
+        List<BeastSoulData> dataList = CollectBestSouls(usedTypes);
         dataList.Sort(CompareFunc);
         //排在最前面插入已装备的魂
         if (curEquipSoulID > 0)
@@ -203,6 +156,39 @@
     {
     }
 
+    /// <summary>
+    /// Returns the highest-level owned soul of every type that is not in usedTypes, in no
+    /// particular order. The slot's current soul is left out, because _OnOpen puts it at the head
+    /// of the list after sorting.
+    /// </summary>
+    private List<BeastSoulData> CollectBestSouls(HashSet<int> usedTypes)
+    {
+        //找到同类型的最高等级魂
+        Dictionary<int, BeastSoulData> bestByType = new Dictionary<int, BeastSoulData>();
+        foreach (BeastSoulData data in GodBeastDataCenter.beastSoulDict.Values)
+        {
+            // Only positive numbers are real types.
+            int soulType = data.tmpl.flagMold;
+            if (soulType <= 0 || usedTypes.Contains(soulType))
+                continue;
+
+            // When two souls share the top level, the first one seen in the dictionary wins.
+            BeastSoulData best;
+            if (!bestByType.TryGetValue(soulType, out best) || best.tmpl.flagLv < data.tmpl.flagLv)
+                bestByType[soulType] = data;
+        }
+
+        // The current soul is dropped only now, so that a weaker soul of its type does not take
+        // its place. The extra capacity is for the current soul.
+        List<BeastSoulData> dataList = new List<BeastSoulData>(bestByType.Count + 1);
+        foreach (BeastSoulData soulData in bestByType.Values)
+        {
+            if (soulData.tmpl.ID != curEquipSoulID)
+                dataList.Add(soulData);
+        }
+        return dataList;
+    }
+
     private int GetSoulType(int id)
     {
         FlagTemplateVO tmpl = FlagTemplateVODataCenter.GetTemplateVO(id,true);
@@ -211,9 +197,18 @@
         return tmpl.flagMold;
     }
 
+    /// <summary>
+    /// Higher level first, then lower priority. The list holds one soul per type, so comparing
+    /// types last settles every tie.
+    /// </summary>
     private int CompareFunc(BeastSoulData d1, BeastSoulData d2)
     {
-        return d2.sortValue.CompareTo(d1.sortValue);
+        int result = d2.tmpl.flagLv.CompareTo(d1.tmpl.flagLv);
+        if (result == 0)
+            result = d1.tmpl.priority.CompareTo(d2.tmpl.priority);
+        if (result == 0)
+            result = d1.tmpl.flagMold.CompareTo(d2.tmpl.flagMold);
+        return result;
     }
 
     public void OnItemChoosed(ChooseBeastSoulItemCtrl ctrl)
